A wholesale sheet line carries its unit price, actual price, quantity, tax rate, tax flag and cost price, but it offers no way to get money figures from them. Every caller has to work out the line amount, the discount, the tax split and the cost itself, and each may round or read the tax flag differently. A line should give these figures on request, rounded to the four decimals of the amount column. A line whose cost price is zero should report its cost as unknown, not as free. Loaded values and the fields exchanged with the database must stay as they are.

The class holds one line of a wholesale sales sheet as plain auto-properties, each tied through its attributes to a column or, for CostPrice, to a subquery. The header comment says outright that nothing here derives SaleAmt from price and quantity. A line built in code with RealPrice 9.5 and SaleQty 3 therefore reads 0 for SaleAmt until somebody assigns it. That is fine for a record read from the database, but it leaves the arithmetic to whoever uses the line.

The arithmetic is not quite trivial, which is why I want it in one place. SalePrice and RealPrice sit side by side, and a caller has to know which of them is charged. IsTax changes the meaning of SaleAmt, since the tax is either inside it or on top of it. CostPrice comes from a subquery that can find nothing. Each of these is a small decision that two callers can easily make differently, and the totals then disagree by cents or by a whole tax amount.

The first choice is methods or computed properties. Properties would read more nicely, but the program builds its select statement by passing a fresh instance of this class to GlobalHelper.GetSelectSqlOfAttribute, and it fills rows through GlobalHelper.SetVal. Both probably walk the public properties and their attributes, so a property without a column could end up in the SQL or trip the loader. Methods stay out of that path, and a private constant for the number of decimals should be equally invisible to it.

The second choice is whether SaleAmt should recalculate itself when price or quantity changes. I decide against it. A loaded line must show the amount that was recorded, even if somebody rounded it or negotiated it by hand, and a setter with side effects would make the result depend on the order in which columns are filled. So CalcSaleAmt returns RealPrice times SaleQty and leaves SaleAmt alone. A caller building a new line assigns the result if that is the amount it wants.

The tax split works on SaleAmt and not on a fresh product of price and quantity, because the recorded amount is what is being sold and taxed. The consequence is that a new line needs SaleAmt set before CalcNetAmt and CalcTaxAmt mean anything; with SaleAmt at 0 both return 0. I state this in the comment on SaleAmt, where somebody filling a line will look.

SaleTax is described as numeric(5, 4), which leaves a single digit before the decimal point. A rate of 13 percent can therefore only be stored as 0.13, so I read it as a fraction and never divide by 100. When IsTax is true the net amount is SaleAmt divided by one plus the rate, and the tax is the remainder, so net and tax always add back up to a four-decimal SaleAmt. When it is false the net amount is SaleAmt itself and the tax is SaleAmt times the rate.

With concrete values, a line with SalePrice 10, RealPrice 9.5 and SaleQty 3 gives 28.5 from CalcSaleAmt and 1.5 from CalcDiscountAmt. With SaleAmt 113 and SaleTax 0.13, the tax-inclusive case gives a net amount of 100 and tax of 13, while the exclusive case gives 113 and 14.69. Less round figures matter too: SaleAmt 28.5 with tax included at 0.13 gives 25.2212 net and 3.2788 tax, which still sum to 28.5. Under the present class none of these numbers can be asked for at all.

Rounding goes to four decimals because sale_amt is numeric(14, 4), so a calculated amount can be stored without losing anything further. I pick MidpointRounding.AwayFromZero explicitly, since the default of Math.Round goes to the even neighbour. A RealPrice of 0.00005 with a quantity of 1 gives 0.0001 this way and would give 0 with the default. SQL Server also rounds away from zero when it narrows a numeric, so the code and the column agree. Negative quantities come out as the exact mirror of positive ones.

Cost needs more care. The CostPrice subquery takes a maximum over matching flow rows and yields NULL when there are none. The property is a plain decimal, so such a line most likely ends up holding 0, just as a newly created one does. Multiplying that would report goods that cost nothing, and any margin built on it would look far too good. CalcCostAmt therefore returns a nullable decimal and answers null when CostPrice is 0. An item that truly cost nothing is reported as unknown as well, because the field cannot tell the two apart.

I deliberately stop short of a gross profit figure. Whether current_costpx includes tax is not something these lines settle, and subtracting it from the wrong one of the two sale amounts would give a plausible but false margin. Offering the net amount and the cost separately lets a caller who knows the costing rule combine them. UnitFactor also stays out of the arithmetic: the cost subquery compares real_qty directly with sale_qty, which suggests that SaleQty is already in the stock unit, and multiplying by a factor that reads 0 on a new instance would wipe out every amount.

One input remains unguarded. A SaleTax of exactly -1 on a tax-inclusive line makes the divisor zero and raises DivideByZeroException. That rate is meaningless, and silently returning some number for it would hide bad data, so I leave the exception. The comments around the fields need adjusting along with the code, above all the header sentence, which would otherwise mislead the next reader about where amounts come from.

Tests should pin the 28.5 and 1.5 example, both sides of IsTax at SaleAmt 113, and the 25.2212 and 3.2788 split with its sum. They should also cover the midpoint price of 0.00005, the same quantity negated, and a discount that turns negative when RealPrice exceeds SalePrice. For cost, CostPrice 0 must give null and CostPrice 8 with SaleQty 3 must give 24. Finally, a test should check that SaleAmt is unchanged after every calculation, and that the select statement generated for this class is the same as before.

@@ -4,8 +4,11 @@
  * Describes one line of a wholesale sales sheet named co_salesheet_detail, with price, quantity,
  * tax and batch fields. The last property, CostPrice, gives a SQL subquery as its DefaultCustom
  * source in place of a column name. ItemNo carries the trailing true and ordinal 1 used on
- * W83ItemInfo.ItemNo. Nothing here derives SaleAmt from price and quantity.
+ * W83ItemInfo.ItemNo. No stored value is recalculated on its own. The Calc methods at the end
+ * work out the line amount, discount, tax split and cost from the stored values on request.
  */
+using System;
+
 namespace CylaNex.Model
 {
     [ObjectDoc("W83WholeSaleSheetDetail", "class", "批发销售单明细对象", "Blue", 22, "", typeof(W83WholeSaleSheetDetail))]
@@ -37,7 +40,8 @@
 		[DefaultCustom("unit_no", "unit_no", "", true, true, true, true)]
         public string UnitNo { get; set; }
 		/// <summary>
-		/// UnitFactor passes 1 as its text value, but a new instance reads 0 until it is set.
+		/// UnitFactor passes 1 as its text value, but a new instance reads 0 until it is set. The
+		/// Calc methods leave it out and take prices and SaleQty to be in the same unit.
 		/// </summary>
 		[ObjectDoc("UnitFactor", "decimal", "大单位因子[decimal](14, 4) NULL", "Black", 18, "", typeof(decimal))]
 		[DefaultCustom("unit_factor", "unit_factor", "1", true, true, true, true)]
@@ -47,7 +51,8 @@
         public decimal SalePrice { get; set; }
 		/// <summary>
 		/// RealPrice is kept beside SalePrice with more decimal places, and neither is derived from
-		/// the other.
+		/// the other. CalcSaleAmt charges RealPrice, and CalcDiscountAmt reports the gap between
+		/// the two.
 		/// </summary>
 		[ObjectDoc("RealPrice", "decimal", "实际价[decimal](14, 8) NULL", "Black", 18, "", typeof(decimal))]
 		[DefaultCustom("real_price", "real_price", "0", true, true, true, true)]
@@ -55,6 +60,10 @@
 		[ObjectDoc("SaleQty", "decimal", "销售数量[decimal](14, 6) NULL", "Black", 18, "", typeof(decimal))]
 		[DefaultCustom("sale_qty", "sale_qty", "0", true, true, true, true)]
         public decimal SaleQty { get; set; }
+		/// <summary>
+		/// SaleAmt is the recorded amount and may differ from CalcSaleAmt. CalcNetAmt and CalcTaxAmt
+		/// start from it, so a new line needs it set before they are called.
+		/// </summary>
 		[ObjectDoc("SaleAmt", "decimal", "销售金额[numeric](14, 4) NULL", "Black", 18, "", typeof(decimal))]
 		[DefaultCustom("sale_amt", "sale_amt", "0", true, true, true, true)]
         public decimal SaleAmt { get; set; }
@@ -63,7 +72,8 @@
         public decimal SaleTax { get; set; }
 		/// <summary>
 		/// IsTax passes "False" with a capital F, while W83ItemInfo writes lower case. bool.Parse
-		/// ignores case, so both forms parse the same way there.
+		/// ignores case, so both forms parse the same way there. For the Calc methods, true means
+		/// that SaleAmt already contains the tax, and false that the tax comes on top of it.
 		/// </summary>
 		[ObjectDoc("IsTax", "bool", "是否含税[char] (1) NULL", "Black", 18, "", typeof(bool))]
 		[DefaultCustom("is_tax", "is_tax", "False", true, true, true, true)]
@@ -97,7 +107,8 @@
 		/// The DefaultCustom source is a correlated SQL subquery, named cost_price by the second
 		/// argument. It takes MAX(current_costpx) over wh_inout_flow rows whose voucher_no is
 		/// non-null, starts with SO and equals this line's sheet_no, with the same item_no and a
-		/// real_qty equal to this line's sale_qty. With no matching flow row, MAX yields NULL. Two
+		/// real_qty equal to this line's sale_qty. With no matching flow row, MAX yields NULL.
+		/// CalcCostAmt therefore treats a CostPrice of 0 as an unknown cost. Two
 		/// lines on one sheet with the same item and quantity read the same value. Its flags end
 		/// false, false, false, like the order line's FlowId.
 		/// </summary>
@@ -105,6 +116,63 @@
         [DefaultCustom("(select max(current_costpx) from wh_inout_flow where  voucher_no is not null and left(voucher_no,2)='SO' and real_qty=co_salesheet_detail.sale_qty and  wh_inout_flow.voucher_no=co_salesheet_detail.sheet_no and wh_inout_flow.item_no=co_salesheet_detail.item_no) ", "cost_price", "0", true, false, false, false)]
         public decimal CostPrice { get; set; }
         #endregion
+
+        #region 金额计算
+
+        /// <summary>
+        /// Decimal places of the sale_amt column. Every Calc result is rounded to them.
+        /// </summary>
+        private const int AmtDecimals = 4;
+
+        /// <summary>
+        /// RealPrice times SaleQty. SaleAmt itself is not changed.
+        /// </summary>
+        public decimal CalcSaleAmt()
+        {
+            return RoundAmt(RealPrice * SaleQty);
+        }
+
+        /// <summary>
+        /// What the line gives away against SalePrice. Negative when RealPrice is the higher one.
+        /// </summary>
+        public decimal CalcDiscountAmt()
+        {
+            return RoundAmt((SalePrice - RealPrice) * SaleQty);
+        }
+
+        /// <summary>
+        /// SaleAmt without tax. SaleTax is a fraction, so 0.13 stands for 13 percent.
+        /// </summary>
+        public decimal CalcNetAmt()
+        {
+            return RoundAmt(IsTax ? SaleAmt / (1 + SaleTax) : SaleAmt);
+        }
+
+        /// <summary>
+        /// The tax on the line. When it is contained in SaleAmt, it is what CalcNetAmt leaves over.
+        /// </summary>
+        public decimal CalcTaxAmt()
+        {
+            return RoundAmt(IsTax ? SaleAmt - CalcNetAmt() : SaleAmt * SaleTax);
+        }
+
+        /// <summary>
+        /// CostPrice times SaleQty, or null when CostPrice is 0 and the cost is not known.
+        /// </summary>
+        public decimal? CalcCostAmt()
+        {
+            if (CostPrice == 0)
+            {
+                return null;
+            }
+            return RoundAmt(CostPrice * SaleQty);
+        }
+
+        private static decimal RoundAmt(decimal amt)
+        {
+            return Math.Round(amt, AmtDecimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion
         #endregion
     }
 }
